A popup's start-up location comes from the taskbar's rectangle, but callers get nothing that says which monitor that rectangle belongs to. On a multi-monitor setup a caller that wants to keep the popup inside one screen has nothing to check against. The class already works with monitor rectangles through `CalculateUnitedDesktop`. A caller that passes in the list of monitors should also get back the bounds of the monitor the taskbar sits on. If no monitor can be matched, it should get the bounds of the whole desktop instead. The parameterless call must behave exactly as it does today.

Today `GetStartUpCoordinate` calls `TaskBar.GetTaskBarState()` and then `TaskBar.GetTaskBarData()`. It switches on `tbData.uEdge` and fills a `Resolution` with a direction and a `Location`. The location comes from one of four edge helpers that read `bardata.rc`. The returned `Resolution` carries only `Location` and `AnimationDirection`. The taskbar rectangle is used and then thrown away, so the caller cannot tell which screen the numbers describe. With two or three monitors side by side, the toast form has no way to check that it will stay on the monitor that holds the taskbar.

The class already deals in monitor rectangles. `CalculateUnitedDesktop` takes a `List<MonitorInfo>` and reads `mi.monitor.left`, `top`, `right` and `bottom`. So the `MonitorInfo` shape is already in use here, and the taskbar rectangle exposes the same four side names. Matching the taskbar to a monitor needs nothing beyond what the file already touches.

I add an overload of `GetStartUpCoordinate` that takes the monitor list, and I keep the parameterless one. The toast form probably calls `GetStartUpCoordinate()` on an instance created in a `using` block and stores the `Resolution`. That call has to keep compiling and keep returning the same location and direction. So the switch moves into a private method, `GetCoordinateForTaskBar`, which takes the already-fetched `APPBARDATA`.

Both public overloads call `GetTaskBarState` and then `GetTaskBarData`, in the same order as today, and then call the private method. The list overload does one more thing: it fills a new `MonitorBounds` field on `Resolution` from the same `tbData`. Fetching the appbar data once and reusing it matters here. The location and the monitor must be derived from the same taskbar rectangle, not from two separate reads.

Another route would be to read the monitors from `mInfo`, the `MonitorsInfo` created in the constructor. That would let the parameterless call report the monitor as well. But nothing in this class calls into `MonitorsInfo` apart from `Dispose`, and I don't want to guess its API. Taking the list as an argument mirrors `CalculateUnitedDesktop` exactly and leaves the choice of source to the caller.

For the matching itself I use intersection area, not a containment test. A docked taskbar normally lies entirely inside one monitor. Containment would work for that case but fails on odd cases, such as a taskbar rectangle that pokes a pixel past a monitor edge. For each monitor I compute the overlap width as `Math.Min` of the two rights minus `Math.Max` of the two lefts, and the overlap height the same way. Monitors with a non-positive width or height are skipped. The largest area wins.

The comparison is a strict `>`, so on a tie the first monitor in the list is kept. Widths and heights are held in `long` before they are multiplied, so the product of two large pixel spans cannot overflow.

When no monitor overlaps the taskbar at all, the method returns `CalculateUnitedDesktop(monitorsInfo)`. That gives the caller a sensible outer bound rather than a zero rectangle. An empty list ends up there as well and yields `new Rect()`, which is what `CalculateUnitedDesktop` already documents for that case.

The winning monitor's sides are copied field by field into a fresh `Rect`, using the same assignments `CalculateUnitedDesktop` already makes from `mi.monitor`. Copying avoids any chance of aliasing the caller's `MonitorInfo` data if `Rect` turns out to be a reference type.

On `Resolution`, the new field is initialised with `new Rect()`, which is valid whether `Rect` is a struct or a class. After the parameterless call it simply holds that empty rectangle. `Location` and `AnimationDirection` keep their declarations and defaults, so the `Down` default the switch comment relies on is unchanged. The file header now mentions the new ability.

Here is an example. There are two monitors, A at left 0, top 0, right 1920, bottom 1080, and B at left 1920, top 0, right 3840, bottom 1080. The taskbar is on B's bottom edge with rc left 1920, top 1040, right 3840, bottom 1080. Today the call yields direction `Up` and `Location` X 1040, Y 3840 from `GetBottomCoordinate`, and nothing else. Under the new list overload those two values are identical. Monitor A overlaps with width `Math.Min(1920, 3840) - Math.Max(0, 1920)` = 0, so it is skipped. Monitor B gives width 1920 and height 40, area 76800, so `MonitorBounds` becomes 1920, 0, 3840, 1080.

Now suppose the list holds only a monitor at 0, 0, 1920, 1080 while the taskbar rectangle sits at 1920, 1040, 3840, 1080. There is no overlap, so `MonitorBounds` falls back to the united desktop of that list, which is 0, 0, 1920, 1080.

Tests should pin down several things: the two-monitor pick above; the tie rule, where the first listed monitor wins; the fallback when nothing overlaps; and `new Rect()` for an empty list. They should also check that both overloads return the same `Location` and `AnimationDirection` for the same appbar data, and that the parameterless overload leaves `MonitorBounds` as `new Rect()`.

@@ -3,7 +3,8 @@
  * edge the taskbar is docked to. It can also compute the bounding rectangle of a set of monitors.
  * GetStartUpCoordinate reads the taskbar's appbar data and picks a direction pointing away from
  * that edge. It then builds the location from the taskbar rectangle through one of four edge
- * helpers. A MonitorsInfo instance is created on construction and released by Dispose or the
+ * helpers. Given a list of monitors, it also reports the bounds of the monitor the taskbar sits
+ * on. A MonitorsInfo instance is created on construction and released by Dispose or the
  * finalizer.
  */
 using Leaf.Runtime;
@@ -63,6 +64,26 @@
             // Called before GetTaskBarData; its return value is not kept.
             TaskBar.GetTaskBarState();
             TaskBar.APPBARDATA tbData = TaskBar.GetTaskBarData();
+            return GetCoordinateForTaskBar(tbData);
+        }
+
+        /// <summary>
+        /// Same location and direction as GetStartUpCoordinate(), and also fills MonitorBounds with
+        /// the monitor that overlaps the taskbar the most. When no monitor overlaps it, the united
+        /// desktop of the list is used instead.
+        /// </summary>
+        public Resolution GetStartUpCoordinate(List<MonitorInfo> monitorsInfo)
+        {
+            // Called before GetTaskBarData; its return value is not kept.
+            TaskBar.GetTaskBarState();
+            TaskBar.APPBARDATA tbData = TaskBar.GetTaskBarData();
+            var startupCoordinate = GetCoordinateForTaskBar(tbData);
+            startupCoordinate.MonitorBounds = FindTaskBarMonitor(monitorsInfo, tbData);
+            return startupCoordinate;
+        }
+
+        private Resolution GetCoordinateForTaskBar(TaskBar.APPBARDATA tbData)
+        {
             var startupCoordinate = new Resolution();
             switch (tbData.uEdge)
             {
@@ -110,10 +131,42 @@
             return new Point { X = bardata.rc.bottom, Y = bardata.rc.right };
         }
 
+        private Rect FindTaskBarMonitor(List<MonitorInfo> monitorsInfo, TaskBar.APPBARDATA bardata)
+        {
+            Rect best = new Rect();
+            bool found = false;
+            long bestArea = 0;
+            foreach (var mi in monitorsInfo)
+            {
+                long width = Math.Min(mi.monitor.right, bardata.rc.right) - Math.Max(mi.monitor.left, bardata.rc.left);
+                long height = Math.Min(mi.monitor.bottom, bardata.rc.bottom) - Math.Max(mi.monitor.top, bardata.rc.top);
+                if (width <= 0 || height <= 0)
+                    continue;
+                // Strict comparison: on a tie the monitor listed first is kept.
+                long area = width * height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    best = new Rect();
+                    best.left = mi.monitor.left;
+                    best.top = mi.monitor.top;
+                    best.right = mi.monitor.right;
+                    best.bottom = mi.monitor.bottom;
+                    found = true;
+                }
+            }
+            return found ? best : CalculateUnitedDesktop(monitorsInfo);
+        }
+
         public class Resolution
         {
             public Point Location;
             public FormAnimator.AnimationDirection AnimationDirection = FormAnimator.AnimationDirection.Down;
+            /// <summary>
+            /// Bounds of the monitor hosting the taskbar. Only the overload taking a monitor list
+            /// fills it; otherwise it stays new Rect().
+            /// </summary>
+            public Rect MonitorBounds = new Rect();
         }
     }
 }
